The test helper can play the game forward in only one way: until the countdown loads level 1. Any test that has to wait for something else, such as a counter appearing or a text changing, has to write its own loop around the engine. Such a loop either runs forever or fails with a bare "sequence contains no elements" when the object is not there yet. I want the helper to play the game until a given object is shown, or a given text reads as expected. The wait should be bounded, and a failure should say what was awaited and for how long.

Today `PlayCountdown` is the only helper that advances play toward a condition. It calls `Engine.Play(1)` once per loop while `second < 1900` and `GameObject.Find("Game")` is null. Afterwards it asserts with `Assert.NotNull` that "Game" exists. The bound, the step and the check are all fixed inside that one method, so nothing else in the test suite can reuse them.

The need shows in how the helpers are used. One test spins on `while (!Game.Active("Counter2"))` after `Game.LoadDraw()`. That loop probably plays the engine in its body, but it has no limit of its own. There is also a second problem with it. `Active` goes through `Find`, and `Find` is `First(g => g.name == name)`, so if "Counter2" does not exist yet the loop throws from `First` instead of waiting. If the object never becomes active, the test hangs. Either way the failure says nothing about what the test was waiting for.

I want one general primitive, `PlayUntil(Func<bool> done, int seconds, string what)`. It plays a second at a time while fewer than `seconds` have been played and `done()` is false. Then it asserts `done()` with a message naming `what` and the seconds played, and it returns those seconds. `PlayCountdown` becomes a one-line call to it with the same condition and the same limit of 1900. Its order of work does not change: it checks before each play, plays at most 1900 seconds, and checks once more at the end. The only visible difference is on failure. The message now reads "Not level 1 loaded after 1900 seconds of play" instead of the bare null assertion, and that is the whole point.

On top of that primitive I add two waits that tests can name directly. `WaitFor(name, seconds = 60)` plays until an object of that name is in the world and active. `WaitForText(name, text, seconds = 60)` plays until that object's `Text` reads exactly as given. Both return the seconds played, so a test can also assert on timing, for example that a counter shows within some number of seconds of the draw loading.

The conditions must not throw while the object is still missing, because missing is exactly the state being waited out. So I add two non-throwing queries next to `Find`. `Exists(name)` is `Engine.Objects(true).Any(g => g.name == name)`. `Shown(name)` is the same `Any` that also requires `activeInHierarchy`. They walk the same `Engine.Objects(true)` list that `Find` walks, so once `Exists` is true, `Find` and therefore `Text` find an object, the first one with that name. `WaitForText` checks `Exists(name) && Text(name) == text` so that `Text` is only reached once the object is there. `Active` itself stays as it is, because existing callers may rely on it throwing for a wrong name.

I considered giving `Active` a not-found fallback, or giving `Find` a better exception, instead of adding queries. Both would change what current callers get. A test that today fails loudly on a misspelt name would start passing quietly with false. Keeping `Find` and `Active` untouched and adding separate queries leaves every existing line compiling and behaving as before. The same goes for making `PlayCountdown` return the seconds: I keep it `void` and simply discard the result, so nothing about its signature shifts.

The step stays one second of `Engine.Play(1)`, the same call `PlayCountdown` already makes. A finer step would need a different engine call that I would rather not assume. The default limit of 60 seconds is for the small waits. The countdown keeps its explicit 1900, and callers can pass any other bound.

Edge cases are simple. If the condition already holds, `PlayUntil` plays nothing, returns 0, and the assertion passes. If `seconds` is 0, it only checks once and asserts. Take the countdown as an example. Under the present lines, if "Game" appears after the 1500th play, the loop stops at `second == 1500` and `Assert.NotNull` passes. Under the new lines `played` reaches 1500, the assertion passes and 1500 is returned and ignored. For `WaitFor("Counter2")` where Counter2 never appears, the old style would throw from `First` at once. The new call plays 60 seconds and then fails with "Not Counter2 shown after 60 seconds of play".

Tests should pin down three things. `WaitFor` tolerates an object that does not yet exist. `WaitForText` returns as soon as the text matches rather than running to the limit. A never-met condition fails after exactly the given number of plays with a message that contains the awaited description. The existing countdown tests keep covering that `PlayCountdown` still reaches level 1.

@@ -51,20 +51,37 @@
         return output.ToString();
     }
 
+    /// <summary>Whether an object of that name is in the world, active or not.</summary>
+    public static bool Exists(string name) => Engine.Objects(true).Any(g => g.name == name);
+
     public static GameObject Find(string name) => Engine.Objects(true).First(g => g.name == name);
 
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
 
     public static bool Active(string name) => Find(name).activeInHierarchy;
 
+    /// <summary>Whether an object of that name is in the world and active: false, not an error, while it is missing.</summary>
+    public static bool Shown(string name) => Engine.Objects(true).Any(g => g.name == name && g.activeInHierarchy);
+
     public static void EnterAsGuest(string name) => Run("Start PlayAsGuest", "Start avat 1", "type NameText " + name, "Start okBtnForEnter");
 
     /// <summary>Plays the countdown until level 1 is loaded.</summary>
-    public static void PlayCountdown()
+    public static void PlayCountdown() => PlayUntil(() => GameObject.Find("Game") != null, 1900, "level 1 loaded");
+
+    /// <summary>
+    /// Plays the game a second at a time until done holds, at most the given seconds; fails the test,
+    /// naming what was awaited, if it does not hold by then. Returns the seconds played.
+    /// </summary>
+    public static int PlayUntil(Func<bool> done, int seconds, string what)
     {
-        for (int second = 0; second < 1900 && GameObject.Find("Game") == null; second++)
+        int played = 0;
+        while (played < seconds && !done())
+        {
             Engine.Play(1);
-        Assert.NotNull(GameObject.Find("Game"));
+            played++;
+        }
+        Assert.True(done(), "Not " + what + " after " + played + " seconds of play");
+        return played;
     }
 
     /// <summary>Loads the draw at once, as the countdown's end does.</summary>
@@ -76,4 +93,11 @@
 
     /// <summary>The balls of a set that the draw carried to the end of its path.</summary>
     public static int[] Drawn(string set) => Enumerable.Range(0, 10).Where(i => Find(set).transform.GetChild(i).localPosition.y < -1).ToArray();
+
+    /// <summary>Plays until the named object is shown, at most the given seconds. Returns the seconds played.</summary>
+    public static int WaitFor(string name, int seconds = 60) => PlayUntil(() => Shown(name), seconds, name + " shown");
+
+    /// <summary>Plays until the named text reads as given, at most the given seconds. Returns the seconds played.</summary>
+    public static int WaitForText(string name, string text, int seconds = 60) =>
+        PlayUntil(() => Exists(name) && Text(name) == text, seconds, name + " reading \"" + text + "\"");
 }
